Bank name, address and account number are required only when the client type is exactly "I" or "NI". For any other client type, or none, a record that carries just one or two of them is accepted, although half a set of bank details is of little use to anyone. Please have validation report each missing bank field once any of the three is filled, whatever the client type, with a message that says why it is needed. A record with no bank details at all should stay valid for those client types, and the "I" and "NI" results should stay as they are.

The three bank fields are each guarded by a whole-record rule that only does anything when ClientType is filled and equals "I" or "NI". For those two codes an empty field gets a failure keyed to its own name. For anything else, including "i", "ni" and an empty client type, the rule body falls through without a word. The existing comment says outright that the fields are then optional, but the code treats each field as optional on its own, not the set as a whole.

That is the gap. Optional bank details make sense as "give us an account or don't", not as "give us a bank name and forget the account number". Take a record with ClientType "X", BankName "Bank A", and BankAddress and BankAccountNo both null. Under the present lines none of the three whole-record rules adds a failure, because the comparison with "I" and "NI" is false each time. With the new check, the address rule adds "Bank Address Can't Be Empty if Bank Name Or Bank Account No is Entered" and the account rule adds the matching message for BankAccountNo, while the name rule stays quiet because the name is there.

The simplest-looking route is to widen the existing condition so it also fires when another field is filled. I don't want that, because the failure text there says the client type is INDIVIDUAL or NON-INDIVIDUALS, which would be untrue for a record that fails for the new reason. A user reading it would go and look at the wrong field. So the new case needs its own text, and it sits beside the old condition in the same rule, keyed to the same property name, so the error still lands on the field that is missing.

The two conditions must not both fire. A record with ClientType "NI", an empty BankName and the other two filled gives exactly one bank name failure today, with the client type wording. If the new check looked only at the other fields, that record would get two messages for one mistake. I therefore make the shared test return false for "I" and "NI" first, and such a record keeps its single failure with its current text.

The question "is this an optional set that someone has started filling?" is identical for all three fields, so I put it in one private static method instead of spelling out different pairs of fields in each rule. It can ask whether any of the three is filled, without excluding the field under test, because each caller also checks that its own field is empty. If that field is empty and something is filled, the filled one must be one of the other two. That is also why the message can name the other two.

ClientType can be null on this path, since the new check runs outside the block that tests it for being filled. Calling Equals on it there would throw, so the method uses ==, which is ordinal and case-sensitive for strings just like Equals and copes with null. For emptiness I stay with IsNullOrEmpty, as the existing rules do. A field holding only spaces therefore counts as filled, both for satisfying a requirement and for triggering it on the others. Tightening that would alter the "I" and "NI" results, which should hold still.

This does make validation stricter on purpose: partial records for other client types that these rules let through will now fail. If such records are already stored and get validated again when someone saves them, the user will probably have to complete or clear the bank details; whether any exist still has to be checked. Two comments also need to follow the behaviour, the file header and the one claiming that other codes leave the fields optional.

Tests should pin the "X" example with its two failures and their property names, and the same record with a null ClientType to show it doesn't throw. All three fields empty under "X" should add no failure from these rules, and neither should all three filled with short values. An "NI" record missing only the name should give one failure with the old text, and "ni" with only an account number should give failures for name and address.

@@ -1,8 +1,9 @@
 /*
  * Validates a client bank detail record with FluentValidation. Bank name, address and account
  * number each get a length cap that is checked only when the field is filled. Each field also gets
- * a whole-record rule that requires it when the client type is exactly "I" or "NI". All rules are
- * declared in the constructor, and the validator reports every failure it finds.
+ * a whole-record rule that requires it when the client type is exactly "I" or "NI", or when either
+ * of the other two fields is filled. All rules are declared in the constructor, and the validator
+ * reports every failure it finds.
  */
 using System;
 using FluentValidation;
@@ -22,7 +23,8 @@
                 if (!string.IsNullOrEmpty(data.ClientType))
                 {
                     // Equals is ordinal and case-sensitive, so "i", "ni", any other code or an
-                    // empty ClientType leaves the bank fields optional.
+                    // empty ClientType skips this check. The bank fields are then optional as a
+                    // set, which the check below enforces.
                     if (data.ClientType.Equals("I") || data.ClientType.Equals("NI"))
                     {
                         if (string.IsNullOrEmpty(data.BankName))
@@ -31,6 +33,11 @@
                         }
 
                     }
+                }
+
+                if (IsOptionalBankDetailStarted(data) && string.IsNullOrEmpty(data.BankName))
+                {
+                    context.AddFailure("BankName", "Bank Name Can't Be Empty if Bank Address Or Bank Account No is Entered");
                 }
             });
 
@@ -50,6 +57,11 @@
 
                     }
                 }
+
+                if (IsOptionalBankDetailStarted(data) && string.IsNullOrEmpty(data.BankAddress))
+                {
+                    context.AddFailure("BankAddress", "Bank Address Can't Be Empty if Bank Name Or Bank Account No is Entered");
+                }
             });
 
             RuleFor(xx => xx.BankAccountNo).MaximumLength(20).When(xx => !string.IsNullOrEmpty(xx.BankAccountNo)).WithMessage("Bank Account No Can Have Max 20 Character's");
@@ -68,8 +80,29 @@
 
                     }
                 }
+
+                if (IsOptionalBankDetailStarted(data) && string.IsNullOrEmpty(data.BankAccountNo))
+                {
+                    context.AddFailure("BankAccountNo", "Bank Account No Can't Be Empty if Bank Name Or Bank Address is Entered");
+                }
             });
 
         }
+
+        // True when the client type leaves the bank details optional but at least one of them is
+        // filled. "I" and "NI" return false because their own check already requires every field,
+        // and a missing field should be reported only once.
+        private static bool IsOptionalBankDetailStarted(UCIBSEClientBankDetail data)
+        {
+            // ClientType may be null here, so this compares with == instead of Equals.
+            if (data.ClientType == "I" || data.ClientType == "NI")
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(data.BankName)
+                || !string.IsNullOrEmpty(data.BankAddress)
+                || !string.IsNullOrEmpty(data.BankAccountNo);
+        }
     }
 }
